A pool only fills as copies come back through `TryPool`, so every copy needed before then is instantiated in the middle of play, just when a wave or a volley wants many at once. Level code should be able to call `Poolable.Prewarm(prefab, count)` while loading and have at least `count` inactive copies of that prefab ready. Stock already in the pool counts towards the number, but copies that were destroyed with their scene do not. A prefab without the `Poolable` component is left alone. Getting and returning copies must work as it does today.

The class reuses copies but has no way to build stock. `TryGetPoolable` hands out an inactive pooled copy or a new one, and the only thing that puts a copy into a pool is `TryPool`, at the end of that copy's first use. A pool is therefore empty exactly when demand first rises, and each early request falls through to `Instantiate(prefab)` followed by setting `m_Prefab`. Launchers, endless waves, death effects and floating HUD texts all draw from here, so those first instantiations probably land in the busiest frames.

Take a shell prefab with an empty pool and a tower that asks for three shells before any returns. Under the present lines that is three `Instantiate` calls during play. If the level calls `Prewarm(shell, 3)` while loading, the three calls happen there, each copy is deactivated and stored, and the three requests in play only need to reactivate stock. A fourth overlapping request still instantiates, so the number is a starting stock and not a limit.

Callers could imitate this today by requesting several copies and handing each one to `TryPool`. That is awkward, because they would have to hold all of them before returning the first, or they would keep getting the same one back. They also cannot tell how many copies are already waiting, so a repeated call would not know when to stop. The pool knows both things, so the operation belongs here. Filling silently on the first request would be no better, since it would make that one request slower still, in the middle of play.

I read `count` as the stock to reach and not as a number to add. With one live copy waiting and `count` at 3, the loop starts with `missing` at 2 and makes two more. With five waiting, `missing` starts at -2 and nothing happens. Zero or a negative count also makes nothing. That keeps the call safe to repeat, for example when two towers share a projectile and both ask for it.

Destroyed copies need care. The lists are static, so they outlive a scene while the copies in them do not, and a destroyed copy still occupies its slot while comparing equal to null. If I counted slots, a pool left with three dead entries by the previous level would look full to `Prewarm(shell, 3)` and the new level would get nothing. So `RemoveAll` drops the null ones first, `pool.Count` becomes 0 and three fresh copies are made. The doc comment says to call it once per scene for the same reason.

Each new copy goes into the pool through `TryPool` itself. That way a prewarmed copy is deactivated and stored precisely as a returned one is, and the `Contains` check still protects against double entry if some component pools its own object while being disabled. The number of rounds is fixed before the loop starts, so a component that touches the pool from its own callbacks cannot keep it running forever. `Contains` scans the list on every round, which is fine for the modest counts a level would ask for.

Two pieces of logic now have a second user. Creating a copy and recording its prefab must not drift apart, because `TryPool` destroys anything whose `m_Prefab` is null, so that pair moves into `CreateCopy`. Finding or creating the list for a prefab moves into `GetPool`, which `TryPool` then uses with the same key and the same result as now. A prefab lacking the component returns early from `Prewarm`, since its copies are never pooled and could only be created to be destroyed again.

One consequence is worth knowing: an active prefab's copy wakes and is enabled once during loading, then disabled, before anyone uses it. A reused copy has already been through that same cycle, so components that survive reuse should survive this. A component that plays a sound or registers itself on enable would do so during loading, though, and that still has to be checked for each prefab a level chooses to prewarm.

A test should prewarm two copies, request two, and check that both are active, distinct and already existed before the requests. It should also repeat the call and see no extra copies, destroy the pooled ones and see the stock rebuilt, and confirm that a prefab without `Poolable` gains no copies at all. Returning a prewarmed copy twice must still store it only once.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Marks a prefab whose copies are reused. TryGetPoolable hands out an inactive pooled copy of
     /// the prefab (made active again) or a new one; TryPool deactivates a copy back into its
-    /// prefab's pool. Objects without this component are simply instantiated and destroyed.
+    /// prefab's pool. Prewarm fills that pool ahead of need. Objects without this component are
+    /// simply instantiated and destroyed.
     /// </summary>
     public class Poolable : MonoBehaviour
     {
@@ -38,9 +39,7 @@
                     }
                 }
             }
-            GameObject copy = Instantiate(prefab);
-            copy.GetComponent<Poolable>().m_Prefab = prefab;
-            return copy;
+            return CreateCopy(prefab);
         }
 
         /// <summary>
@@ -51,6 +50,26 @@
             return TryGetPoolable(prefab).GetComponent<T>();
         }
 
+        /// <summary>
+        /// Fills the prefab's pool with inactive copies until it holds count of them, so that play
+        /// need not instantiate them. Pooled copies go with their scene: call it once per scene.
+        /// Does nothing for a prefab without this component.
+        /// </summary>
+        public static void Prewarm(GameObject prefab, int count)
+        {
+            if (prefab.GetComponent<Poolable>() == null)
+            {
+                return;
+            }
+            List<Poolable> pool = GetPool(prefab);
+            // Copies destroyed with their scene must not count as stock.
+            pool.RemoveAll(pooled => pooled == null);
+            for (int missing = count - pool.Count; missing > 0; missing--)
+            {
+                TryPool(CreateCopy(prefab));
+            }
+        }
+
         public static void TryPool(GameObject gameObject)
         {
             Poolable poolable = gameObject.GetComponent<Poolable>();
@@ -59,12 +78,7 @@
                 Destroy(gameObject);
                 return;
             }
-            List<Poolable> pool;
-            if (!s_Pools.TryGetValue(poolable.m_Prefab, out pool))
-            {
-                pool = new List<Poolable>();
-                s_Pools.Add(poolable.m_Prefab, pool);
-            }
+            List<Poolable> pool = GetPool(poolable.m_Prefab);
             gameObject.SetActive(false);
             // Pooling the same copy twice must not hand it out twice.
             if (!pool.Contains(poolable))
@@ -72,5 +86,23 @@
                 pool.Add(poolable);
             }
         }
+
+        private static GameObject CreateCopy(GameObject prefab)
+        {
+            GameObject copy = Instantiate(prefab);
+            copy.GetComponent<Poolable>().m_Prefab = prefab;
+            return copy;
+        }
+
+        private static List<Poolable> GetPool(GameObject prefab)
+        {
+            List<Poolable> pool;
+            if (!s_Pools.TryGetValue(prefab, out pool))
+            {
+                pool = new List<Poolable>();
+                s_Pools.Add(prefab, pool);
+            }
+            return pool;
+        }
     }
 }
